A sponge rack suite's item card can copy, detach or delete the whole suite, but it cannot select the whole suite. Anyone who wants to move, hide or inspect every member together has to hunt down each one in the object tree. The card should offer a suite action that selects every member at once, with the member whose card was used kept first in the selection. Selecting must not ask about an unfinished template edit, because it changes nothing. The action should be unavailable when the suite has only one member. The status bar should say how many members were selected.

The card built by SpongeRackItemCard already treats a suite as one unit. Its SuiteActions list holds Copy, Detach and Delete, and each one routes through RunSpongeRackActionAsync with an action name, the instance and the item id. The Members row shows one chip per output, so the user can see the whole suite on the card. What is missing is a way to get hold of all those members in the editor's selection. Today the only code path here that selects items is the copy case, and even that selects just the first output of the copy.

RunSpongeRackActionAsync is the natural home for a new suite action. It re-reads the current instance from _session.PartSets before it acts. That matters, because the instance captured when the card was built may have been replaced by a revert. It also ends with the shared refreshes of tree, preview, card and viewport dimensions. The itemId parameter it receives goes unused by the existing cases. A select action is the first one with a real use for it: that item can be placed first in the selection.

The method gates every action behind EnsureSpongeRackReadyAsync. That check only matters when an edit is open for this instance and cannot output yet. It exists so that a copy, detach or delete does not lock in preview-only dimensions. Selecting members changes nothing in the document, so offering "revert" or "discard preview" just to select would be wrong. I short-circuit the check with action != "select", so EnsureSpongeRackReadyAsync, and the wording switch inside its arguments, is never evaluated for a selection. The existing comment about the dialog wording stays true for the actions that still reach it. I extend it to say why selection skips the check.

The new case computes the member ids. If there are any, it passes them to SelectDesignItems, which the copy case already calls with a collection expression, and sets a status with the suite name and the count. Then it breaks, so the usual refreshes run as they do after any completed action. I considered returning early to skip the preview refresh. But RefreshDeskPlateItemCard and RefreshObjectTree probably pick up the new selection, and skipping them would leave the card out of step. Falling through also keeps the "only after a completed action" comment accurate.

The ids come from a small helper rather than straight from instance.Outputs. An output's item might no longer be filed under this suite in the session. The lookup at the top of the method also falls back to the passed instance when the suite is not found. So the helper keeps only ids for which _session.FindPartSetByItem returns this same InstanceId. That is the call InterceptSpongeRackMemberDeleteAsync already uses to map items to suites. The helper also drops duplicates, and OrderBy with a 0/1 key moves the primary id to the front. OrderBy is stable, so the other members keep their output order. Whether SelectDesignItems treats the first id as the focused one probably depends on its implementation. Keeping the clicked member first is the least surprising choice either way.

If nothing survives the filter, for example because the suite was deleted while the card was stale, the case selects nothing and sets no status. The refreshes still run and should rebuild the card from the current state. I do not want to clear the selection there, since the user's current selection is not wrong.

On the card, the new action goes first among the suite actions with the "ghost" style its neighbours use. It is not gated by CanModifyFormalDocument, because selecting does not modify the document. It gets a null command when instance.Outputs.Count is 1 or less, which matches the file's convention that a disabled action carries a null command. With a single member, selecting the suite is the same as the selection the user already has.

Take a suite with three outputs whose items are A, B and C, and the card for B. Today the card offers Copy, Detach and Delete, and nothing selects A, B and C together. With the change, the first suite action selects B, A, C and reports the suite name with 3. Now suppose an edit on that suite is open and cannot output yet. Copy still raises the not-ready dialog, but Select goes straight through. For a suite with one output, the Select action is shown but disabled.

The header comment at the top of the file says Before a suite action EnsureSpongeRackReadyAsync checks the open edit, and that each action mutates the instance. Neither stays true for a selection, so I reword it. It now says that copy, detach and delete are checked and that selecting only changes what is selected.

The new texts need resource keys: SpongeRack.Card.SelectSuite for the button and SpongeRack.Card.SuiteSelected for the status, the latter taking the suite name and a count. The automation id follows the card's pattern as Design.SpongeRack.Card.SelectSuite. The resource entries live outside this file and still have to be added alongside. I assume DesktopDisplayMessage.Resource accepts two format arguments, since it already takes zero or one here.

Nothing that callers pass today changes. The existing action names take the same path as before. InterceptSpongeRackMemberDeleteAsync is untouched, and the card's other actions, lines and chips are built exactly as now.

A test should pin down four things. The Select action's command is null for a one-output suite and non-null otherwise, even when CanModifyFormalDocument is false. Running "select" never shows the not-ready dialog, even with an unfinished edit open for that instance. The selected ids start with the card's item and exclude items the session no longer maps to the suite. Finally, "copy", "detach" and "delete" still go through the ready check as before.

@@ -1,10 +1,12 @@
 /*
  * Handles the sponge rack part-set in the editor. It warms a background cache of parameter
  * evaluation, builds wireframe prisms as 3D polylines, and assembles the item card with its lines,
- * member chips and actions. It also runs copy, detach and delete on the whole suite. Before a
- * suite action, EnsureSpongeRackReadyAsync checks the open edit held in _srkEdit and may revert or
- * close it. Each action then re-reads the instance from _session, mutates it there, and refreshes
- * the object tree, preview, item card and viewport dimensions.
+ * member chips and actions. It also runs copy, detach and delete on the whole suite, and can
+ * select every member of a suite at once. Before a copy, detach or delete,
+ * EnsureSpongeRackReadyAsync checks the open edit held in _srkEdit and may revert or close it;
+ * selecting skips that check because it changes nothing. Each action then re-reads the instance
+ * from _session, mutates it there (selection only changes what is selected), and refreshes the
+ * object tree, preview, item card and viewport dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,12 @@
             PrimaryActions = actions,
             SuiteActions =
             [
+                // Selecting does not modify the document, so it is not gated by
+                // CanModifyFormalDocument; a one-member suite has nothing more to select.
+                new(CadTexts["SpongeRack.Card.SelectSuite"],
+                    instance.Outputs.Count > 1 ? new AsyncRelayCommand(() =>
+                        RunSpongeRackActionAsync("select", instance, item.Id)) : null,
+                    "Design.SpongeRack.Card.SelectSuite", "ghost"),
                 new(CadTexts["SpongeRack.Card.Copy"],
                     CanModifyFormalDocument ? new AsyncRelayCommand(() =>
                         RunSpongeRackActionAsync("copy", instance, item.Id)) : null,
@@ -224,9 +232,10 @@
         try
         {
             var instanceId = instance.InstanceId;
-            // The action name picks the wording shown in the not-ready dialog; any name other than
-            // delete or detach uses the copy wording.
-            if (!await EnsureSpongeRackReadyAsync(
+            // Selecting changes no geometry, so it never asks about an unfinished edit. For the
+            // other actions the name picks the wording shown in the not-ready dialog; any name
+            // other than delete or detach uses the copy wording.
+            if (action != "select" && !await EnsureSpongeRackReadyAsync(
                     instanceId, CadTexts[action switch
                     {
                         "delete" => "SpongeRack.Card.Action.Delete",
@@ -243,6 +252,16 @@
                 ?? instance;
             switch (action)
             {
+                case "select":
+                    // The member whose card was used goes first; members the session no longer
+                    // files under this suite are left out, and an empty result selects nothing.
+                    var members = SpongeRackMemberIds(instance, itemId);
+                    if (members.Length > 0)
+                    {
+                        SelectDesignItems(members);
+                        SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Resource("SpongeRack.Card.SuiteSelected", instance.SuiteName, members.Length), false);
+                    }
+                    break;
                 case "copy":
                     var copied = await _session.CopyPartSetAsync(
                         instance.InstanceId,
@@ -306,6 +325,18 @@
             SetCadDisplayStatus(Brinelor.Desktop.App.Services.DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", Brinelor.Desktop.App.Services.DesktopErrorPresentation.CreateMessage(ex)), false);
         }
     }
+    /// <summary>
+    /// Lists the item ids of the suite's outputs that the session still files under this suite,
+    /// without duplicates, with <paramref name="primary"/> moved to the front when it is one of
+    /// them. The other ids keep their output order.
+    /// </summary>
+    private Guid[] SpongeRackMemberIds(CadPartSetTemplateInstance instance, Guid primary)
+        => instance.Outputs
+            .Select(o => o.ItemId)
+            .Distinct()
+            .Where(id => _session.FindPartSetByItem(id)?.Instance.InstanceId == instance.InstanceId)
+            .OrderBy(id => id == primary ? 0 : 1)
+            .ToArray();
     private async Task<bool> InterceptSpongeRackMemberDeleteAsync(
         IReadOnlyCollection<Guid> itemIds)
     {
